Assigning a name to a computer opponent at run time overwrites the value in its shared asset, so a temporary name can outlive the game. Assigned darts are silently dropped, and the first login time differs on every read.

Names and darts assigned to an opponent should last for the current session only and leave the asset's own values untouched. Assigning null, or an empty set of darts, should bring back the asset's value. The login time should hold steady within a session. Callers also need to tell whether an opponent has been customised and to restore one or all of them, and each run should start clean.

The header comment describes a computer opponent as a ScriptableObject asset served through the Profile interface. An asset is authored data, while the interface also lets callers assign names and darts as though the object were a live player. The present properties never settle which of the two they are, and each one resolves the conflict differently. That is the root of all three symptoms, so I want one answer for what belongs to the asset and what belongs to the running game.

The name setters are the harmful case. Setting firstName stores the value straight into _firstName, and surname and nickname do the same with their own fields. LoadConfig hands out whatever Resources.Load returns, which is the same object for every caller while the asset stays loaded. In the Unity Editor that object is the project asset itself, so a name assigned during play is still there after play stops, and it can reach the file the next time the asset is saved.

Darts fail in the opposite direction. The setter body is empty, and the comment above it says the assigned value is discarded. A caller that gives an opponent different darts gets no error and no effect, because the getter goes on returning _darts. It protects the asset, but at the price of an interface member that accepts a value and ignores it.

The login time is a smaller version of the same confusion. firstLoginTime returns DateTime.Now on every read, so two reads a moment apart disagree. Anything that compares or displays the value twice sees a first login that keeps moving. A computer opponent has no real login, but the moment it is first asked for in a session is a sensible answer, and it only needs to be remembered somewhere that is not the asset.

My approach is to hold session values in a small private object beside the serialized fields and let the getters prefer them. A null member means nothing is assigned, so each name getter and the darts getter becomes a null-coalescing read that falls back to the asset's field. The field holding that object is marked NonSerialized, which keeps it out of the asset file. The serialized fields keep their names and types, so existing assets load as before and code that reads them directly still compiles.

The obvious alternative is to have LoadConfig return an Instantiate copy, so that callers can scribble on it freely. I prefer not to. Each call would then produce a separate object, two parts of the game asking for the same opponent would stop sharing its state, and somebody would have to destroy the copies. Making the name setters discard their value, as darts does today, would protect the asset too, but it would take away something that works for callers now.

Take an asset whose _firstName is "Ann" and assign "Guest" to firstName. Under the present lines both firstName and _firstName read "Guest", and the authored name is gone from memory. Under the new lines firstName reads "Guest" while _firstName still reads "Ann", and assigning null afterwards makes firstName read "Ann" again. Code that assigns the property and then reads the underscore field will notice the difference, which is exactly the separation I am after.

Null and the empty string have to stay distinct for names. An empty surname is a legitimate value, and the comment in fullName already spells out what it does to the joined text, so an assigned empty string is served as it is and only null falls back. Today an assigned null is stored and returned as null, which is hardly useful for a name. Since fullName is built from the two properties, it picks up session names without any change to its logic.

For darts I treat an empty array like null. Suppose _darts holds three entries. Assigning a different array of three is ignored today and is returned afterwards. Assigning an array of length zero is also ignored today, and it should still leave the three configured entries in place, because an opponent without darts has nothing to throw. The assigned array is kept by reference rather than copied. One limit remains: writing into an element of the array returned from _darts still touches the asset's data.

Restoring an opponent is then a matter of replacing the session object with a new one. I like that better than nulling members one at a time, because a member introduced later cannot be forgotten. The login time goes with it, so the next read starts a new one. The check for whether an opponent is customised looks at the three names and the darts only. Reading the login time stores a value as well, but a mere read should not make an opponent count as changed.

Starting clean needs more than the NonSerialized marker. The Editor can be set to enter play mode without reloading the script domain, in which case objects in memory keep their plain fields from one run to the next. So the restore-everything method also runs by itself through RuntimeInitializeOnLoadMethod before the first scene loads. Any start-up code that assigns opponent names in that same early phase would need its order checked, since Unity does not promise one between such methods.

To find the opponents I use Resources.FindObjectsOfTypeAll, which returns only objects already in memory. Walking the path table and calling LoadConfig for each entry would reach the same opponents, but it would pull every asset and its photo into memory at start-up just to clear state that an unloaded asset cannot have. An opponent loaded later builds a new session object anyway. The reverse also holds: if Unity unloads an asset, its session values go with it, and I say so in the comment on LoadConfig.

The known callers are mostly unaffected. The AI and the gizmo code read oneDartAvg and the two shot radii, none of which I touch. The match state writes restorationIdentifier and gets the opponent back through LoadConfig, so a session name is not part of what it sends. What deserves a look is any generic code that assigns darts to every profile in a match, because an opponent will now honour that assignment. The header comment and the one on the darts setter also stop being true and have to be rewritten.

Tests should pin the separation rather than just the getters. On an instance with known field values, assigning each name should change the property, and fullName too for the first name and surname, but not the underscore field, and null should restore it. Darts need three cases: a filled array, an empty one and null. Two reads of firstLoginTime should be equal and leave the customised check false. Finally, restoring one instance should leave a second one alone, while restoring all should clear both.

@@ -1,7 +1,9 @@
 /*
  * Defines a computer opponent as a ScriptableObject asset: names, photo, seed, a per-dart average,
- * shot radii and dart configs, all served through the Profile interface. Login time, login type,
- * progress and inventory are fixed answers rather than stored data. The static extension class
+ * shot radii and dart configs, all served through the Profile interface. Names and darts assigned
+ * at run time, and the login time, are session state: they take precedence over the asset's own
+ * values and are never written into them. Login type, progress and inventory are fixed answers
+ * rather than stored data. The static extension class
  * maps each Bullsi.CPUProfile enum value to a Resources path and loads the matching asset on
  * demand.
  */
@@ -33,35 +35,56 @@
 	public float shotMissRadius = 6f;
 	public DartConfig[] _darts;
 
+	/// <summary>
+	/// Everything that belongs to one run of the game rather than to the asset. A null member means
+	/// nothing is assigned, so the asset's own value is served.
+	/// </summary>
+	private class SessionState {
+		public string firstName;
+		public string surname;
+		public string nickname;
+		public DartConfig[] darts;
+		public DateTime? loginTime;
+	}
+	/// <summary>
+	/// Not serialized, so nothing kept here can reach the asset file.
+	/// </summary>
+	[NonSerialized]
+	private SessionState _session = new SessionState();
+
 
 	#region Profile API
 
 	public string firstName {
 		get {
-			return _firstName;
-		}
-		set {
-			_firstName = value;
+			return _session.firstName ?? _firstName;
+		}
+		set {
+			// Held for the session only. Null brings back the asset's first name.
+			_session.firstName = value;
 		}
 	}
 	public string surname {
 		get {
-			return _surname;
-		}
-		set {
-			_surname = value;
+			return _session.surname ?? _surname;
+		}
+		set {
+			// Held for the session only. Null brings back the asset's surname.
+			_session.surname = value;
 		}
 	}
 	public string nickname {
 		get {
-			return _nickname;
-		}
-		set {
-			_nickname = value;
+			return _session.nickname ?? _nickname;
+		}
+		set {
+			// Held for the session only. Null brings back the asset's nickname.
+			_session.nickname = value;
 		}
 	}
 	public string fullName {
 		get {
+			// Built from the properties, so names assigned for the session show up here.
 			// Joins with a single space, so an empty surname leaves a trailing space: "Ann" and ""
 			// give "Ann ".
 			return firstName + " " + surname;
@@ -74,8 +97,11 @@
 	}
 	public DateTime firstLoginTime {
 		get {
-			// Computed on every read, so two reads a moment apart return different times.
-			return DateTime.Now;
+			// Taken on the first read and then held, so all reads within a session agree.
+			if (!_session.loginTime.HasValue) {
+				_session.loginTime = DateTime.Now;
+			}
+			return _session.loginTime.Value;
 		}
 	}
 	public LoginType loginType {
@@ -96,16 +122,41 @@
 	}
 	public DartConfig[] darts {
 		get {
-			return _darts;
-		}
-		// The assigned value is discarded, so darts always returns the serialized _darts array.
-		set {
+			return _session.darts ?? _darts;
+		}
+		// Held for the session only, so the serialized _darts array is never replaced. Null or an
+		// empty array brings back the asset's darts, since an opponent needs something to throw.
+		set {
+			_session.darts = (value != null && value.Length > 0) ? value : null;
 		}
 	}
 	public float threeDartAvg {
 		get {
 			return oneDartAvg * 3f;
 		}
+	}
+
+	#endregion
+
+	#region Session
+
+	/// <summary>
+	/// True while a name or a set of darts assigned in this session is in force. Reading the login
+	/// time does not count as a change.
+	/// </summary>
+	public bool hasSessionChanges {
+		get {
+			return _session.firstName != null
+				|| _session.surname != null
+				|| _session.nickname != null
+				|| _session.darts != null;
+		}
+	}
+	/// <summary>
+	/// Goes back to the asset's own names and darts. The login time is taken anew on its next read.
+	/// </summary>
+	public void ResetSession() {
+		_session = new SessionState();
 	}
 
 	#endregion
@@ -143,9 +194,21 @@
 	}
 	/// <summary>
 	/// Returns null for enum values with no entry. Resources.Load also returns null when nothing of
-	/// type CPUProfile sits at the mapped path.
+	/// type CPUProfile sits at the mapped path. All callers share the loaded asset, so they also
+	/// share its session values, which last until they are reset or the asset is unloaded.
 	/// </summary>
 	public static CPUProfile LoadConfig(this Bullsi.CPUProfile p) {
 		return configAssetPaths.ContainsKey (p) ? Resources.Load<CPUProfile> (configAssetPaths [p]) : null;
 	}
+	/// <summary>
+	/// Resets every opponent already in memory; one loaded later starts clean anyway. Also runs by
+	/// itself before the first scene, because the Editor can keep assets and their session values
+	/// in memory from one play session to the next.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	public static void ResetAllSessions() {
+		foreach (var profile in Resources.FindObjectsOfTypeAll<CPUProfile> ()) {
+			profile.ResetSession ();
+		}
+	}
 }
